The guide speech frame in the tutorial panel does not always land where the open arguments say. A target of "0|0" is ignored on the first open, because it matches the zero the last-position tracker starts with, so the frame stays where the prefab left it. The first placement after opening also slides in from that stale spot during the panel's own open animation, which looks odd. The frame should appear at its target at once when the panel opens and only slide when the target changes while the panel stays open. The slide length should be adjustable in the inspector.

Today the frame is placed only by Update. Unity calls it every frame, and OnPanelOpen calls it once more after parsing the arguments. It compares the x and y of m_TarPos with m_OldPos. If either differs, it kills any running tween, starts DOLocalMove to m_TarPos over a fixed 0.3 seconds and records the new m_OldPos. m_OldPos starts as Vector3.zero and is never reset. That zero does two jobs: it is a real position and it also means nothing placed yet. That double meaning is the cause of the bug.

Two examples. Say the prefab keeps the frame at (0,-200) and the panel opens with args[3] "0|0". m_TarPos becomes (0,0,0), the comparison with the zero m_OldPos is false, and the frame stays at (0,-200) for the whole step. Now say the panel opens with "120|-80". The comparison is true, so the frame tweens for 0.3 seconds from (0,-200) to (120,-80) while the panel plays its open animation. In the first case the frame is in the wrong place. In the second it drifts across the screen for no reason the player can see.

I want a separate notion of whether the frame has been placed since the panel last opened. That is a new protected bool, m_HasPlaced, starting false. When Update finds it false, it kills any tween, sets localPosition straight to m_TarPos, records m_OldPos and sets the flag. Only after that does the x/y comparison decide whether to slide. With this, "0|0" on first open puts the frame at (0,0,0) at once, and "120|-80" puts it at (120,-80) without a slide. A later open call while the panel is still visible, say with "120|40", differs from m_OldPos and slides as it does today.

The code suggests another route: seed m_OldPos with something like a NaN or a huge vector instead of zero. That would fix the zero target, but the first placement would still slide from the prefab position. It would also turn a protected field that subclasses may read into a magic value. An explicit flag says what it means, and it keeps m_OldPos holding a real position. I am also keeping the per-frame polling instead of moving the logic into OnPanelOpen. m_TarPos is serialized and protected, so tweaks in the inspector or in derived panels probably rely on Update noticing a change.

The flag has to be cleared, or the instant placement would happen only once in the panel's lifetime. OnPanelHideComplete is the point where the panel is gone for good before CloseSelfPanel. There I kill the frame's tween, so a half-finished slide does not keep running on a hidden object, and I set m_HasPlaced back to false. The next open then places the frame at once again, even when the target equals the old m_OldPos. Today that case does nothing at all, which only works because the transform happens to keep its last position.

The fixed 0.3f becomes a serialized protected float, m_MoveDuration, defaulting to 0.3f, so existing prefabs keep the same timing. A designer could set it to zero or below, and a zero-length tween is pointless, so in that case the slide branch assigns localPosition directly. The header comment describes the old rule of moving on any new target with a fixed 0.3-second tween. It has to be rewritten to describe the instant first placement, the slide length set by m_MoveDuration, and the reset on hide.

Edge cases. If OnPanelOpen gets fewer than four arguments, it returns early. Update then still places the frame at whatever m_TarPos holds, instantly the first time, much like today apart from the slide. The comparison still ignores z, as before, while both the instant placement and the slide write m_TarPos.z, as DOLocalMove already did. Titles, words and the mask's visibility are untouched, so the expected title text stays as it is. One thing still has to be checked: OnPanelOpen probably runs before the first Update of a reactivated panel. If it did not, that first frame could place the frame at the previous target and the open call would then slide from there.

A test should pin down a few things. Opening with "0|0" leaves the frame's local position at (0,0,0) right away, and a non-zero target is reached without waiting for a tween. A second open with a different target while visible starts a slide, not a jump. After the hide completes, reopening with the same target still places the frame at it.

@@ -1,8 +1,11 @@
 /*
- * Shows a tutorial speech frame with a localized title and text, and slides the frame to a target
- * position read from the open arguments. Update compares the target with the last position the
- * frame moved to. A new target kills any running tween and starts a fresh 0.3-second move; an
- * unchanged target does nothing.
+ * Shows a tutorial speech frame with a localized title and text, and places the frame at a target
+ * position read from the open arguments. The first placement after the panel opens puts the frame
+ * at the target at once, so it does not slide in from wherever it was left. After that, Update
+ * compares the target with the last position the frame was placed at. A new target kills any
+ * running tween and starts a fresh move of m_MoveDuration seconds (an instant jump when that is
+ * zero or less); an unchanged target does nothing. Hiding the panel stops the move and forgets
+ * the placement, so the next open places the frame at once again.
  */
 using DG.Tweening;
 using Ixberex;
@@ -26,7 +29,12 @@
 
         [SerializeField]
         protected Vector3 m_TarPos;
+        [SerializeField]
+        protected float m_MoveDuration = 0.3f;
         protected Vector3 m_OldPos = Vector3.zero;
+        // False until the frame has been placed since the panel last opened, so a target equal to
+        // m_OldPos (including zero on the very first open) is still applied.
+        protected bool m_HasPlaced = false;
 
         protected override void OnPanelOpen(params object[] args)
         {
@@ -51,16 +59,33 @@
 
         private void Update()
         {
-            if(m_TarPos.x != m_OldPos.x || m_TarPos.y != m_OldPos.y)
+            if(!m_HasPlaced)
+            {
+                // First placement since opening: jump straight to the target.
+                m_TrsWordsFrame.transform.DOKill();
+                m_TrsWordsFrame.transform.localPosition = m_TarPos;
+                m_OldPos = m_TarPos;
+                m_HasPlaced = true;
+            }
+            else if(m_TarPos.x != m_OldPos.x || m_TarPos.y != m_OldPos.y)
             {
                 m_TrsWordsFrame.transform.DOKill();
-                m_TrsWordsFrame.transform.DOLocalMove(m_TarPos, 0.3f);
+                if(m_MoveDuration > 0f)
+                {
+                    m_TrsWordsFrame.transform.DOLocalMove(m_TarPos, m_MoveDuration);
+                }
+                else
+                {
+                    m_TrsWordsFrame.transform.localPosition = m_TarPos;
+                }
                 m_OldPos = m_TarPos;
             }
         }
 
         protected override void OnPanelHideComplete()
         {
+            m_TrsWordsFrame.transform.DOKill();
+            m_HasPlaced = false;
             base.OnPanelHideComplete();
             CloseSelfPanel();
         }
